The get-item popup's tap-to-combine path is harder to follow than it needs to be. Popup objects are kept in a class-wide static dictionary that every layout activation overwrites, and the click handler reaches back into it even though the popup already holds its item image. The click goes through a pass-through method. The combine routine mixes its guard, the inventory exchange and the follow-up display in one block.

Please tidy this so the combine flow reads clearly in one place and the popup relies only on its own objects. Behaviour must stay exactly as it is today.

Today `OnActiveLayout` calls `ObjectController.GetAllGameObject` on the popup and copies `ObjectController.ObjectGO` into `popupGO`. `popupGO` is a static dictionary. Its own comment says it is shared across instances and replaced on every layout activation. The method uses it to resolve `itemImage` and `itemName`, then calls `ChangeImage`. For combinable items, `ChangeImage` calls `AddClickEvent`, and that method looks up `popupGO["Item"]` a second time to attach an `EventTrigger`. The trigger's listener calls `OnClickEvent`, which does nothing except call `ItemSynthesis`. `ItemSynthesis` holds the selected-item guard, the call to `Hide`, two `LostItem` calls, `GetItem`, the flag, the `popItemNumber` hand-off and the special case for completion item 13, all in one sequence.

None of this is wrong. The weakness is that the dictionary is static only because it was written that way. Nothing after `OnActiveLayout` needs it, except the second `"Item"` lookup in `AddClickEvent`, and `itemImage` was resolved from that same entry a few lines earlier. So `itemImage.gameObject` is the very object the trigger is attached to today. If `"Item"` had no `Image`, `ChangeImage` would already fail at `itemImage.sprite` before `AddClickEvent` ran, so the substitution cannot reach a case the current code handles differently. Once that lookup is gone, the dictionary can be a local in `OnActiveLayout`, and the static field and its comment can go. The field is private, so nothing outside the class can be relying on it. The duplicated Japanese comment in `OnActiveLayout` was only there because the fetch and the copy were two steps. It collapses to one comment over the fetch plus a local assignment.

I considered keeping the dictionary as an instance field instead of a local. That would only make sense if a later method needed more entries from it, and none does. A local states the real lifetime. I also considered passing the target `GameObject` into `AddClickEvent` as a parameter. But the popup has exactly one clickable image, and a parameter would suggest a generality the class does not have.

`OnClickEvent` adds a stack frame and a name but no meaning. The lambda can call `ItemSynthesis` directly. The method is private, so removing it affects no caller. I am keeping the explicit `trigger.triggers = new List<EventTrigger.Entry>()` line, even though a freshly added component's list is empty anyway. Dropping it would rely on how Unity initialises that property, and this refactor is not the place to lean on that.

For `ItemSynthesis`, I want the guard to read as a named condition and the inventory exchange to read as one step. The guard becomes a small `CanSynthesize` predicate that returns `UserData.selectedItem == itemData.synthesisNumber`. This is the exact negation of the current `!=` early return, so the same selections pass and fail. The comment about synthesisNumber 7 moves onto the predicate, where it still describes the condition. The two `LostItem` calls, the `GetItem` call and the `SetFlag` call move into a helper that takes the completion number. The order stays: this item lost, the partner lost, the completion item granted with `true`, then the flag string built as "ItemSynthesis" + number + "Get". The flag name is stored in save data, so its exact text must not drift. Building it from the same pieces in the same order keeps it identical.

I read `itemData.completionNumber` once into a local before `Hide`. `Hide` only touches the text area, `showPopup` and `Destroy`. `itemData` is this instance's own field, and a later popup's `OnActiveLayout` writes to its own instance, not this one. So `itemData` probably cannot change under us while `LostItem` or `GetItem` runs, and the local holds the same value the repeated reads would have produced. The comment explaining why code after `Hide` still runs stays directly above `Hide`, because that ordering is unchanged. The comments on `popItemNumber` and on completion item 13 also stay true, since those two statements keep their order at the end.

Take an item whose `synthesisNumber` is 7 and whose `completionNumber` is 13, tapped while `UserData.selectedItem` is 7. Under both versions the popup hides and both items are lost. Item 13 is granted, the flag "ItemSynthesis13Get" is set true, `popItemNumber` becomes 13, and the "GetItemBlowpipe" tap text shows. With `selectedItem` at 4, the current `!=` check returns early. The new `CanSynthesize` returns false and the method returns just as early, so nothing hides and no item changes. A non-combinable item never gets a trigger in either version, because the `isSynthesis` branch in `ChangeImage` is untouched.

The class header comment still describes the behaviour accurately: the popup shows the sprite and name of `popItemNumber`, and tapping combinable items while the partner is selected swaps them. So it needs no change. `Hide`, `View`, the constructor and `OnActiveLayout`'s signature stay public and unchanged, so anything that drives the popup from outside keeps working.

A test of this path should cover three things. First, for a combinable item the `EventTrigger` lands on the same object that carries the item `Image`, with exactly one PointerClick entry. Second, a click with a mismatched selection leaves inventory, flags and `popItemNumber` alone. Third, a matching click produces the lost-lost-get-flag sequence in that order, and shows the tap text only when the completion number is 13. Opening two popups one after another would also confirm that each wires its own image now that no dictionary is shared.

@@ -14,11 +14,6 @@
 
 public class GetItemController : LayoutController
 {
-    /// <summary>
-    /// Static and shared across instances; it is replaced by ObjectController.ObjectGO each time a
-    /// layout activates.
-    /// </summary>
-    static Dictionary<string, GameObject> popupGO = new Dictionary<string, GameObject>();
     GameManager gameManager;
     Room1Controller roomController;
     ItemSettingBase itemData;
@@ -56,9 +51,7 @@
     {
         //子要素内にあるGameObjectのGOを取得する
         ObjectController.GetAllGameObject(this.gameObject);
-
-        //子要素内にあるGameObjectのGOを取得する
-        popupGO = ObjectController.ObjectGO;
+        Dictionary<string, GameObject> popupGO = ObjectController.ObjectGO;
 
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
         itemSetting = GameObject.Find("ItemSetting").GetComponent<ItemSetting>();
@@ -86,39 +79,52 @@
 
     void AddClickEvent()
     {
-        // Adds a new EventTrigger with a single PointerClick entry that routes to ItemSynthesis.
-        EventTrigger trigger = popupGO["Item"].AddComponent<EventTrigger>();
+        // Adds a new EventTrigger on the item image with a single PointerClick entry that routes
+        // straight to ItemSynthesis.
+        EventTrigger trigger = itemImage.gameObject.AddComponent<EventTrigger>();
         trigger.triggers = new List<EventTrigger.Entry>();
         var entry = new EventTrigger.Entry();
         entry.eventID = EventTriggerType.PointerClick;
-        entry.callback.AddListener((x) => { OnClickEvent(); });
+        entry.callback.AddListener((x) => { ItemSynthesis(); });
         trigger.triggers.Add(entry);
     }
 
-    private void OnClickEvent()
+    /// <summary>
+    /// True only while the selected item equals synthesisNumber; for example, an item with
+    /// synthesisNumber 7 combines only while selectedItem is 7.
+    /// </summary>
+    private bool CanSynthesize()
     {
-        ItemSynthesis();
+        return UserData.selectedItem == itemData.synthesisNumber;
     }
 
     private void ItemSynthesis()
     {
-        // Does nothing unless the selected item equals synthesisNumber; for example, an item with
-        // synthesisNumber 7 combines only while selectedItem is 7.
-        if (UserData.selectedItem != itemData.synthesisNumber)
+        if (!CanSynthesize())
         {
             return;
         }
+        int completionNumber = itemData.completionNumber;
         // Destroy is deferred, so the item changes below still run after Hide.
         Hide();
+        ReplaceWithCompletionItem(completionNumber);
+        // Stores the result number in popItemNumber, which OnActiveLayout reads when a popup next
+        // opens.
+        gameManager.popItemNumber = completionNumber;
+        // Completion item 13 also shows the "GetItemBlowpipe" tap text.
+        if (completionNumber == 13)
+            gameManager.ShowTapText("GetItemBlowpipe");
+    }
+
+    /// <summary>
+    /// Removes this item and its synthesis partner, grants the completion item and sets its
+    /// "ItemSynthesis...Get" flag, in that order.
+    /// </summary>
+    private void ReplaceWithCompletionItem(int _completionNumber)
+    {
         gameManager.LostItem(itemData.itemNumber);
         gameManager.LostItem(itemData.synthesisNumber);
-        gameManager.GetItem(itemData.completionNumber, true);
-        UserData.SetFlag("ItemSynthesis" + itemData.completionNumber + "Get", true);
-        // Stores the result number in popItemNumber, which OnActiveLayout reads when a popup next
-        // opens.
-        gameManager.popItemNumber = itemData.completionNumber;
-        // Completion item 13 also shows the "GetItemBlowpipe" tap text.
-        if (itemData.completionNumber == 13)
-            gameManager.ShowTapText("GetItemBlowpipe");
+        gameManager.GetItem(_completionNumber, true);
+        UserData.SetFlag("ItemSynthesis" + _completionNumber + "Get", true);
     }
 }
